When a response sets several cookies, the text form of the headers shows them all on one Set-Cookie line joined by commas. Expiry dates contain commas too, so nobody can tell where one cookie ends and the next begins. Each cookie should appear on its own Set-Cookie line. The text for every other header, repeated or not, should stay as it is.

ToString writes the status line and then walks AllKeys, printing each name with whatever the collection's string indexer returns. AllKeys yields a name once however often it was added, and the indexer folds all values stored under that name into one comma-separated string. For most headers that is harmless, because HTTP treats a repeated list header and its comma-joined form as equivalent. Set-Cookie is the known exception: its expires attribute carries a date with a comma in it, so the joined text no longer says where one cookie stops.

Take a response collection holding two Set-Cookie values, "id=7; expires=Wed, 01 Jan 2031 00:00:00 GMT" and "lang=en". Today the output has the single line "Set-Cookie: id=7; expires=Wed, 01 Jan 2031 00:00:00 GMT,lang=en", with two commas that mean different things. With the change there are two lines, "Set-Cookie: id=7; expires=Wed, 01 Jan 2031 00:00:00 GMT" and "Set-Cookie: lang=en", each ending in CRLF. A Via header added as "1.1 a" and "1.1 b" still prints "Via: 1.1 a,1.1 b".

The values have to come from the collection before they are joined. Splitting the joined string on commas would cut the date in half, and the GetValues overload that takes a name is no safer, since WebHeaderCollection may apply its own comma parsing there. The overload that takes an index hands back the stored entries untouched, so I walk the collection by position, with GetKey supplying the name. Positions follow the same order as AllKeys, so the headers keep their sequence. I considered printing every repeated header on separate lines, which would need no special case, but it would alter text that is already correct, and somebody may be comparing that output. Limiting the split to Set-Cookie keeps the visible difference to the case that is actually broken.

The name check ignores case and is ordinal, because servers may send "set-cookie" in lower case and the match should not depend on the machine's culture. The name is still printed as the collection holds it. A response with one cookie gives the same single line as before, and an empty header value still gives its name followed by a colon and a space. If something has already joined the cookies into one value before the collection receives them, they stay on one line; guessing at boundaries in that case would be worse than leaving the text alone. The summary comment on ToString promises one line per response header, so it has to describe the exception too.

A test can fill a WebHeaderCollection by calling Add twice for Set-Cookie, pass it to SetHeaders and compare the whole string, including the order of the lines. It should also pin down a lower-case set-cookie name, a single cookie, and a repeated ordinary header that remains joined. Any code that picks cookies out of this text probably reads only one Set-Cookie line, so that is worth checking.

@@ -86,7 +86,10 @@
 
         /// <summary>
         /// Produces a status line such as HTTP/1.1 200 OK, then one name: value line per response
-        /// header, each ending in CRLF; without response headers it returns an empty string.
+        /// header, each ending in CRLF. Set-Cookie is the exception and gets one line per stored
+        /// value, because a cookie may contain commas itself and could not be told apart from its
+        /// neighbours in a joined value. Any other repeated header stays on one line with its
+        /// values joined by commas. Without response headers it returns an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -95,9 +98,19 @@
             {
                 responseHeaders = string.Format("HTTP/{0} {1} {2}\r\n", m_HttpWebHTTPVer, StatusHeader,
                                                 StatusDescriptionHeader);
-                foreach (var key in m_HttpWebRespHdrs.AllKeys)
+                for (var i = 0; i < m_HttpWebRespHdrs.Count; i++)
                 {
-                    responseHeaders += string.Format("{0}: {1}\r\n", key, m_HttpWebRespHdrs[key]);
+                    var key = m_HttpWebRespHdrs.GetKey(i);
+                    //GetValues by index returns the stored values as they are; the overload taking a name
+                    //may split them at commas, which would break the date in a cookie's expires attribute
+                    var isSetCookie = string.Equals(key, "Set-Cookie", StringComparison.OrdinalIgnoreCase);
+                    var values = isSetCookie
+                                     ? m_HttpWebRespHdrs.GetValues(i)
+                                     : new[] { m_HttpWebRespHdrs[key] };
+                    foreach (var value in values)
+                    {
+                        responseHeaders += string.Format("{0}: {1}\r\n", key, value);
+                    }
                 }
             }
 
